`ExceptionActionAsync` runs only for first-chance exceptions. An app that sets it to record errors never hears about unhandled exceptions or unobserved task exceptions, although the user gets an alert for both. Please make the action run for all three handlers, with the exception each one received, even when the alert cannot be shown. The process may be ending when an exception is unhandled, so the action should not wait for the alert there. A failure in the alert or the action must not set off the handling again, and a failing action should no longer bring up a second alert.

The class has one hook for the application, `ExceptionActionAsync`, and its summary only says that it is the error action to perform. Nothing in that wording limits it to one kind of exception. In the code, however, the only invocation is in the first-chance handler, as `ExceptionActionAsync?.Invoke(e.Exception)`. `CurrentDomain_UnhandledException` and `TaskScheduler_UnobservedTaskException` show the alert and stop there. An app that uses the action to record errors therefore misses the two kinds of exception that matter most.

The unobserved task handler shows that the gap is an oversight. It computes `e.Exception.InnerException ?? e.Exception`, with a comment on why the inner exception is preferred, and then never uses the result. Suppose the event carries an `AggregateException` that wraps a `TimeoutException`. Today the local variable holds the `TimeoutException`, the alert appears, and the action is not called. After the change the alert appears and the action then receives that same `TimeoutException`.

The first-chance handler has problems of its own that I must settle before I reuse its pattern. The invocation sits in the same `try` as the alert, so an alert that throws jumps to the `catch` and the action never runs. Conversely, an action that throws synchronously also lands in that `catch`, which shows the alert a second time although the first one succeeded. The alert and the action need separate error handling, so that neither decides what happens to the other.

The second problem is that the returned task is not awaited. If the action fails asynchronously, its task is faulted and nobody observes it, so it can later reach `TaskScheduler_UnobservedTaskException`. Today that costs one more alert. Once that handler also runs the action, an action that always fails would feed its own failure back to itself whenever such a task is collected. Awaiting the action inside a `try` is therefore required for the wider wiring to be safe.

The third problem is re-entry. The first-chance event is raised when an exception is thrown, before any `catch` sees it. Assume that no `IErrorService` is registered, so `DependencyService.Get` returns null. The call on `errorService` then throws a `NullReferenceException`, which raises the event again and enters the handler again, where the same call throws once more. The surrounding `catch` does not help, because each nested call starts before the outer one gets that far. This can go on until the stack is exhausted.

With a guard, the same input behaves differently. The first exception marks the flow as handling, the alert attempt throws the `NullReferenceException`, and the nested call to the first-chance handler returns at once. The `catch` then makes its second attempt, which fails in the same way and is swallowed. After that the action runs with the exception that started it all, not with the `NullReferenceException`.

For the guard I choose an `AsyncLocal<bool>` over a plain static flag or a thread-static one. A static flag would also hide unrelated exceptions from other threads for as long as an alert is open. A thread-static flag would be lost when a continuation resumes on another thread, and on the UI thread it would stay set while unrelated code runs there. An `AsyncLocal` follows the asynchronous flow of the handler. A value set inside an async method does not leak back to its caller, so the handlers do not need to reset it.

Only the first-chance handler reads the flag, while all three handlers set it. An alert that throws inside the unhandled or unobserved handler would otherwise still raise a first-chance event and start a second round. I do not check the flag in the other two handlers, because those events report failures that really were left over, and dropping them silently would be wrong.

The flag has a limit. Work that the action starts and leaves running inherits the flag, so first-chance exceptions in that work are skipped. I accept this, since they are consequences of the handling. The opposite case is an `IErrorService` implementation that moves to the UI thread in a way that does not carry the execution context. Exceptions thrown there would still enter the handler, so it has to be checked how the platform implementations do this.

For the structure, copying the invocation into the other two handlers would be the smallest step, but the retry block is already repeated in each of them. I prefer to let the body of the first-chance handler become a private method, `ShowAlertWithRetryAsync`, and to put the action in `RunExceptionActionAsync`. Each handler then says only which exception it passes on and in what order things happen. The alert keeps its title, message, button text and single retry, and the platform `switch` can stay as it is.

The order differs in one handler on purpose. The first-chance handler shows the alert first and then runs the action, and I keep that order there and use it for unobserved tasks. For an unhandled exception the process may be ending, and an async void handler returns to the runtime at its first incomplete `await`. An action placed after the alert would then probably never start. So this handler starts the action, shows the alert, and awaits the action's task last. The cost is that an action with long synchronous work delays the alert.

`UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`, so I convert it with `as Exception`. If it holds something else, the result is null and the action is skipped, while the alert still appears. I do not wrap such a value in an invented exception, because the action would then report a type that was never thrown. `RunExceptionActionAsync` also returns early when no action is set, so apps that never use the hook notice nothing of it.

One consequence is worth stating. An app that attaches both the first-chance and the unhandled handler can now get the same exception in its action twice, once when it is thrown and once when nothing has caught it. The user already gets two alerts in that case. I considered remembering exception instances to avoid this, but a rethrown exception already reaches the action several times through the first-chance handler, and filtering would change that too. An action that cares can compare instances itself.

Tests can call the public handlers directly with constructed event arguments and a fake `IErrorService`. They should pin down that each handler passes the right exception to the action, including the inner one for an `AggregateException`, and that the action still runs when both alert attempts throw. An action that throws should lead to exactly one alert. For the unhandled handler, an alert whose task never completes must not keep the action from starting. One more test should subscribe the first-chance handler for real, let the alert throw, and check that the action is called once. Because the handlers are async void, the fakes need a `TaskCompletionSource` to signal completion.

@@ -2,6 +2,7 @@
 using Jalvitor.Udb.Mobile.Core.Models;
 using Jalvitor.Udb.Mobile.Resources;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +23,12 @@
         private static string _defaultErrorOkButton = ApplicationFinalStrings.DefaultOkButton;
 
         /// <summary>
+        /// True in the asynchronous flow of a running handler, so that an exception thrown by the
+        /// handling itself does not start it again.
+        /// </summary>
+        private static readonly AsyncLocal<bool> _isHandlingException = new AsyncLocal<bool>();
+
+        /// <summary>
         /// Set Error Title
         /// </summary>
         public static string ErrorTitle { get => _errorTitle; set => _errorTitle = value; }
@@ -37,17 +44,34 @@
         public static string ErrorOkButtonText { set => _defaultErrorOkButton = value; }
 
         /// <summary>
-        /// Error action to perform
+        /// Error action to perform. Every handler in this class runs it with the exception that
+        /// the handler received; a failure of the action itself is swallowed.
         /// </summary>
         public static Func<Exception, Task> ExceptionActionAsync { get; set; }
 
         /// <summary>
-        /// Handle and capture Unhandled Exceptions
+        /// Handle and capture exceptions as soon as they are thrown, except those that the
+        /// handling itself throws
         /// </summary>
         public static async void CurrentDomain_FirstChanceException(object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs e)
         {
-            // Any failure while showing the alert is caught so the handler itself never throws
-            // from an async void method.
+            if (_isHandlingException.Value)
+            {
+                return;
+            }
+
+            _isHandlingException.Value = true;
+            await ShowAlertWithRetryAsync();
+            await RunExceptionActionAsync(e.Exception);
+        }
+
+        /// <summary>
+        /// Show the error alert, trying a second time when the first attempt fails
+        /// </summary>
+        private static async Task ShowAlertWithRetryAsync()
+        {
+            // Any failure while showing the alert is caught so the async void handlers that
+            // await this method never throw.
             try
             {
                 var errorService = DependencyService.Get<IErrorService>();
@@ -65,14 +89,11 @@
                         await errorService.ShowErrorAlertAsync(alertData);
                         break;
                 }
-
-                // ExceptionActionAsync runs only when a caller has set it; the returned task is not awaited.
-                ExceptionActionAsync?.Invoke(e.Exception);
             }
             catch (Exception exception)
             {
                 // The fallback tries the same alert once more; a second failure is swallowed so
-                // nothing escapes the async void method.
+                // nothing escapes to the async void handlers.
                 try
                 {
                     var errorService = DependencyService.Get<IErrorService>();
@@ -89,22 +110,12 @@
         /// </summary>
         public static async void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            try
-            {
-                var errorService = DependencyService.Get<IErrorService>();
-                await errorService.ShowErrorAlertAsync(new AlertData(_errorTitle, _errorMessage, _defaultErrorOkButton));
-            }
-            catch (Exception exception)
-            {
-                try
-                {
-                    var errorService = DependencyService.Get<IErrorService>();
-                    await errorService.ShowErrorAlertAsync(new AlertData(_errorTitle, _errorMessage, _defaultErrorOkButton));
-                }
-                catch
-                {
-                }
-            }
+            _isHandlingException.Value = true;
+
+            // The process may be ending, so the action starts before the alert is awaited.
+            var actionTask = RunExceptionActionAsync(e.ExceptionObject as Exception);
+            await ShowAlertWithRetryAsync();
+            await actionTask;
         }
 
         /// <summary>
@@ -112,25 +123,34 @@
         /// </summary>
         public static async void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
+            // An unobserved task usually wraps the real failure in an AggregateException, so
+            // the inner exception is preferred when there is one.
+            var exception = e.Exception.InnerException ?? e.Exception;
+
+            _isHandlingException.Value = true;
+            await ShowAlertWithRetryAsync();
+            await RunExceptionActionAsync(exception);
+        }
+
+        /// <summary>
+        /// Run the configured action, if there is one, and wait for it to finish
+        /// </summary>
+        private static async Task RunExceptionActionAsync(Exception exception)
+        {
+            var action = ExceptionActionAsync;
+            if (action == null || exception == null)
+            {
+                return;
+            }
+
+            // The task is awaited because a faulted one left unobserved could come back through
+            // TaskScheduler_UnobservedTaskException and run the action again.
             try
             {
-                // An unobserved task usually wraps the real failure in an AggregateException, so
-                // the inner exception is preferred when there is one.
-                var exception = e.Exception.InnerException ?? e.Exception;
-
-                var errorService = DependencyService.Get<IErrorService>();
-                await errorService.ShowErrorAlertAsync(new AlertData(_errorTitle, _errorMessage, _defaultErrorOkButton));
+                await action(exception);
             }
-            catch (Exception exception)
+            catch
             {
-                try
-                {
-                    var errorService = DependencyService.Get<IErrorService>();
-                    await errorService.ShowErrorAlertAsync(new AlertData(_errorTitle, _errorMessage, _defaultErrorOkButton));
-                }
-                catch
-                {
-                }
             }
         }
     }
